Normal zombie batches arrive five seconds apart at every level, and that wait cannot be tuned from the Inspector, so higher levels never feel more hurried. Designers should be able to have the wait shrink as the level climbs, down to a shortest wait they also choose. Scenes that do not opt in must keep the present five-second rhythm, and boss timing must not change.

The wait between normal batches is zmbInterval, a private float fixed at 5.0f, and its own comment says it is the same at every level, so only the batch contents grow harder. After each batch the next deadline is set to Time.time plus that value, with no reference to the level. Difficulty therefore comes only from what is spawned, never from how often, and because the field is private a designer cannot alter the pace without touching code.

Making zmbInterval public would expose one number but still give one pace for all levels. Writing separate waits into the level tiers would scatter the rule, while the deadline is set in a single spot that serves every batch. So I keep zmbInterval as the longest wait and add two Inspector settings beside it: intervalDrop, the seconds taken off at each step, and minInterval, the floor. A small BatchInterval method works out the wait from prefs.plvl, and the deadline uses its result. Steps fall at level 11, 21, 31 and so on, from integer division of the level minus one by ten; prefs.plvl is probably an int, which that division relies on.

With intervalDrop at 0.5 and minInterval at its default of 1, a batch at Time.time 100 on level 25 now sets the next deadline to 105; with the new rule two steps come off, the wait is 4 and the deadline is 104. On level 95 nine steps would leave 0.5 seconds, so the floor holds it at 1, where today it is 5. On level 10 no step has been reached and the wait stays 5 either way.

The default for intervalDrop is 0, which gives exactly zmbInterval at any level, so existing scenes keep their rhythm. The clamp also covers awkward settings: a negative drop cannot stretch the wait past 5 seconds, and a minInterval above zmbInterval counts as zmbInterval instead of slowing the early levels. A level of 0 or below cannot lengthen it either. A minInterval of 0 does allow batches on successive frames once enough steps accumulate; I leave that to whoever sets it, since the default floor is one second. A deadline already pending is not recalculated when the level rises, so a shorter wait starts with the next batch that spawns. The boss deadline uses its own interval and is not involved.

The comment on zmbInterval becomes false once the wait can vary, so it needs rewording, and the overview at the top should mention the option next to its five-second figure. LevelModeTests already creates this component through Spawner with no arguments, and that keeps working because both settings have defaults. I make BatchInterval public so a test can read the wait without waiting on the clock. It should pin down 5 at levels 1, 25 and 95 with the defaults, then, with a drop of 0.5, 5 at level 10, 4.5 at level 11, 4 at level 25 and 1 at level 95, plus 5 for a negative drop.

@@ -5,7 +5,8 @@
  * six named respawn points. The level and count are static members of prefs, so any code that
  * changes them also steers this class. Two deadlines run on scaled Time.time: a boss check every
  * 50 seconds that spawns only on levels 10, 20, … 100, and a normal batch every 5 seconds whose
- * prefab mix and size come from a level tier and a random roll.
+ * prefab mix and size come from a level tier and a random roll. The Inspector can make those
+ * 5 seconds shrink as the level rises; by default they do not.
  */
 using UnityEngine;
 
@@ -36,10 +37,20 @@
 	/// </summary>
 	public Transform Bosszombie;
 	/// <summary>
-	/// Seconds of scaled game time between normal batches; the same at every level, so only the
-	/// batch contents grow harder.
+	/// Longest wait between normal batches, in seconds of scaled game time. It applies unchanged
+	/// up to level 10, and on every level while intervalDrop is 0.
 	/// </summary>
 	private float zmbInterval = 5.0f;
+	/// <summary>
+	/// Seconds taken off the wait between normal batches at level 11 and again at 21, 31 and so
+	/// on. The default of 0 keeps the same wait at every level.
+	/// </summary>
+	public float intervalDrop = 0.0f;
+	/// <summary>
+	/// Shortest wait that intervalDrop can lead to. A value above zmbInterval counts as
+	/// zmbInterval.
+	/// </summary>
+	public float minInterval = 1.0f;
 	/// <summary>
 	/// Time.time deadline for the next normal batch. It starts at 0, so the first batch comes as
 	/// soon as Time.time passes 0.
@@ -568,7 +579,19 @@
 	}
 	// The deadline is measured from this frame's time, not from the old deadline. So a long frame
 	// delays the following batch instead of being made up, and at most one batch spawns per frame.
-	spawn = Time.time + zmbInterval;
+	spawn = Time.time + BatchInterval ();
 	}
 }
+
+	/// <summary>
+	/// Seconds to wait after a normal batch at the current level. For example, an intervalDrop of
+	/// 0.5 gives 5 seconds at level 10, 4.5 at level 11 and 4 at level 25.
+	/// </summary>
+	public float BatchInterval () {
+	// Whole steps of ten levels: 1–10 gives 0, 11–20 gives 1, 21–30 gives 2.
+	int steps = (prefs.plvl - 1) / 10;
+	float interval = zmbInterval - intervalDrop * steps;
+	// The upper bound keeps a negative drop or level from stretching the wait.
+	return Mathf.Clamp (interval, Mathf.Min (minInterval, zmbInterval), zmbInterval);
+	}
 }
